Asking the PDF helper for a document's PDF with no version (meaning "the current one") fails with a "version not found" error. Asking the snapshot helper the same way returns the actual snapshot. The two ways of matching a version should agree, so that a null version means the actual snapshot in both.

The PDF lookup also always returns the first PDF in a version. When a version holds several PDFs, there is no way to list them or to pick one by name. Callers need both. The existing error messages should stay as they are.

The file has two ways of turning a version into a snapshot. GetPdfFile searches AllFileSnapshots for the first snapshot whose Created equals version, using the lifted == between DateTime and DateTime?. GetFilesSnapshot treats a missing value as the actual snapshot. Otherwise it builds its own list, with the actual snapshot first and then PreviousFileSnapshots, and matches on Ticks. The two agree for a concrete version, because DateTime equality compares ticks. They disagree when the version is null.

Take GetPdfFile(document, null). Under the lifted operator, x.Created == null is false for every snapshot, so the search finds nothing. The method then throws InvalidOperationException with "Document {Id} version  not found", where the version part interpolates to nothing. GetFilesSnapshot(document, null) for the same document returns ActualFileSnapshot. PdfGraphicLayers passes args.Context.Version straight into GetFilesSnapshot, so the program already treats a null version as "current". A caller that uses the PDF helper on the same context would get an exception instead. I want GetPdfFile to resolve versions through GetFilesSnapshot, so there is one rule.

The second gap is how PDFs are picked. snapshot.Files.FirstOrDefault with the extension test takes the first match and ignores the rest. Suppose a version holds "plan.pdf" and then "Spec.PDF". Today GetPdfFile returns plan.pdf, and nothing in the file can reach Spec.PDF. I want a way to get every PDF of a version, in snapshot order, and an overload of GetPdfFile that takes a file name. With "spec.pdf" that overload returns Spec.PDF, since the name is compared case-insensitively, just as the extension is.

For the shape, I let one method, GetPdfFiles(document, version), own the resolution and the filtering. It calls GetFilesSnapshot. If that returns null, it throws exactly what GetPdfFile throws today: the same InvalidOperationException with the same interpolated text. Otherwise it returns the matching files as a list. An empty list means the version exists but holds no PDF. Both GetPdfFile overloads build on it. The existing one takes FirstOrDefault and throws the unchanged "does not contain PDF files" message when the list is empty. Callers that pass a concrete version see the same file and the same exceptions in the same order as now.

The named overload keeps those two messages for the same two cases. It adds one new case: the version has PDFs but none with that name. That throws InvalidOperationException with "does not contain PDF file " plus the name, so a caller can tell a wrong name from a document without PDFs. The overload also matches only among PDFs, so a non-PDF file with the requested name is not returned. That is intended.

I could have made GetPdfFile keep its own lookup and just special-case null. That would still leave two copies of the matching rule and two hand-built snapshot sequences. Instead, GetFilesSnapshot uses AllFileSnapshots rather than building a List<IFilesSnapshot> itself. AllFileSnapshots prepends ActualFileSnapshot to PreviousFileSnapshots, which is the same order the list had, so "first match wins" still holds. The Ticks comparison stays as it is. CertificateReader and StampApplier call GetFilesSnapshot and get the same snapshot, or the same null, as before.

The extension test moves into a private IsPdfFile helper. It keeps StampApplier.PDF_EXTENSION and StringComparison.InvariantCultureIgnoreCase, so "Spec.PDF" and "plan.pdf" count the same way they do today. GetPdfFiles uses it in a Where call. The named overload adds only the name comparison on top of it.

The return type of GetPdfFiles is IReadOnlyList<IFile>, backed by the list from ToList. That lets the named overload check Count before searching. It also means the snapshot's Files is enumerated once, and callers get a stable collection rather than a lazy query over the snapshot.

The doc comments need updating. The GetPdfFile summary says it finds the snapshot "created exactly at version", which becomes false for null. It should say that resolution goes through GetFilesSnapshot and that null means the actual snapshot. The remark that GetPdfFile throws where GetFilesSnapshot returns null is still true and stays. The GetFilesSnapshot summary should say that the PDF helpers rely on it and that the actual snapshot is checked first.

There are edge cases to keep in mind. ActualFileSnapshot is probably never null for a real document. If it were, a null version would now reach the same "version not found" exception through GetPdfFiles instead of a null reference. A version that matches a previous snapshot behaves exactly as before. A file name of null or empty matches no PDF, so the named overload reports it as not contained rather than returning the first file. I don't add a separate argument check for that.

Tests should pin down several things. GetPdfFile with a null version returns the first PDF of the actual snapshot. A concrete version still returns the same file and throws the same messages for a missing version and for a version without PDFs. GetPdfFiles returns every PDF in snapshot order and an empty list for a PDF-less version. The named overload matches names case-insensitively, ignores non-PDF files, and uses the new message for an unknown name. GetFilesSnapshot should still return the actual snapshot first when two snapshots share a Created value.

@@ -17,23 +17,54 @@
     public static class Tools
     {
         /// <summary>
-        /// Finds the snapshot created exactly at version and returns its first file ending in the
-        /// PDF extension, compared case-insensitively. It throws InvalidOperationException when
-        /// either the snapshot or a PDF file is missing, whereas GetFilesSnapshot returns null.
+        /// Resolves the snapshot through GetFilesSnapshot, so a null version means the actual
+        /// snapshot, and returns its first file ending in the PDF extension, compared
+        /// case-insensitively. It throws InvalidOperationException when either the snapshot or a
+        /// PDF file is missing, whereas GetFilesSnapshot returns null.
         /// </summary>
         public static IFile GetPdfFile(this IDataObject document, DateTime? version)
         {
-            var snapshot = document.AllFileSnapshots().FirstOrDefault(x => x.Created == version);
-            if (snapshot == null)
-                throw new InvalidOperationException(
-                    $"Document {document.Id} version {version} not found");
-
-            var file = snapshot.Files.FirstOrDefault(x => x.Name.EndsWith(StampApplier.PDF_EXTENSION, StringComparison.InvariantCultureIgnoreCase));
+            var file = document.GetPdfFiles(version).FirstOrDefault();
             if (file == null)
                 throw new InvalidOperationException(
                     "Document " + document.DisplayName + " does not contain PDF files");
 
             return file;
+        }
+
+        /// <summary>
+        /// Like GetPdfFile, but picks the PDF file whose name equals fileName, compared
+        /// case-insensitively, for versions that hold several PDF files. Non-PDF files are
+        /// never returned, even when their name matches.
+        /// </summary>
+        public static IFile GetPdfFile(this IDataObject document, DateTime? version, string fileName)
+        {
+            var pdfFiles = document.GetPdfFiles(version);
+            if (pdfFiles.Count == 0)
+                throw new InvalidOperationException(
+                    "Document " + document.DisplayName + " does not contain PDF files");
+
+            var file = pdfFiles.FirstOrDefault(x => string.Equals(x.Name, fileName, StringComparison.InvariantCultureIgnoreCase));
+            if (file == null)
+                throw new InvalidOperationException(
+                    "Document " + document.DisplayName + " does not contain PDF file " + fileName);
+
+            return file;
+        }
+
+        /// <summary>
+        /// All files of the version ending in the PDF extension, in snapshot order. A null version
+        /// means the actual snapshot. It throws InvalidOperationException when the version is not
+        /// found; an empty list means the version exists but holds no PDF files.
+        /// </summary>
+        public static IReadOnlyList<IFile> GetPdfFiles(this IDataObject document, DateTime? version)
+        {
+            var snapshot = GetFilesSnapshot(document, version);
+            if (snapshot == null)
+                throw new InvalidOperationException(
+                    $"Document {document.Id} version {version} not found");
+
+            return snapshot.Files.Where(IsPdfFile).ToList();
         }
 
         /// <summary>
@@ -45,18 +76,22 @@
         }
 
         /// <summary>
-        /// A null version means the actual snapshot. Otherwise it returns the snapshot whose
-        /// Created has the same Ticks, or null when none matches, which CertificateReader turns
-        /// into empty results.
+        /// A null version means the actual snapshot. Otherwise it returns the first snapshot,
+        /// actual first, whose Created has the same Ticks, or null when none matches, which
+        /// CertificateReader turns into empty results. GetPdfFile and GetPdfFiles resolve
+        /// versions through it as well.
         /// </summary>
         public static IFilesSnapshot GetFilesSnapshot(IDataObject document, DateTime? documentVersion)
         {
             if (!documentVersion.HasValue)
                 return document.ActualFileSnapshot;
 
-            var snapshots = new List<IFilesSnapshot>() { document.ActualFileSnapshot };
-            snapshots.AddRange(document.PreviousFileSnapshots);
-            return snapshots.FirstOrDefault(snapshot => snapshot.Created.Ticks.Equals(documentVersion.Value.Ticks));
+            return document.AllFileSnapshots().FirstOrDefault(snapshot => snapshot.Created.Ticks.Equals(documentVersion.Value.Ticks));
+        }
+
+        private static bool IsPdfFile(IFile file)
+        {
+            return file.Name.EndsWith(StampApplier.PDF_EXTENSION, StringComparison.InvariantCultureIgnoreCase);
         }
         /// <summary>
         /// Copies from the current position to the end and then restores that position, so the
